The dish and category writes in the menu repository each spell out the whole journey of a signal: look up the owner, assemble the payload, then call the signalling method with target, verb, name and entity tag. Ten methods repeat this. What really differs between them, such as the odd delete target or a delta having no action, is buried in the repetition, and a new write is easy to get subtly wrong. Rework these writes so the common journey is stated once. Public signatures, payload keys and their order, targets, verbs, tags and timestamp formats must stay exactly as they are.

The ten dish and category writes all have the same skeleton. Each awaits `_env.OwnerIdAsync(ct)`, builds a `JsonObject` called `payload`, and ends with `_env.SignalAsync` taking a target, a verb, the payload, a signal name, an entity tag, a literal null and the token. Only the values change from one method to the next, yet the first and last steps are written out in full every time.

The cost is mostly in reading. `DeleteDishAsync` goes to `menuitem.json` with the verb delete, while the other dish writes use `DishTarget` and update. That is a deliberate quirk, and it needs a comment to stand out among near-identical lines. The delta and full edits are harder still: their bodies match almost line for line, and the two facts that matter are that the full edit carries an action and that the body sits under `menuItem` instead of `updates`.

I want one private method that owns the sequence, so I introduce `SendAsync`. It takes the target as a function of the owner id, the verb, the signal name, the entity tag, and a callback that builds the payload. It resolves the owner, runs the callback and signals. Each public write then states only its own values, and the fixed null argument and the `ConfigureAwait(false)` calls live in one spot.

The obvious simpler shape is to build the payload first and hand the finished object to the helper. I decide against it for two reasons. Today every timestamp is taken after the owner lookup has completed, and a lookup can take a while. If the payload were built up front, `timestamp` would record the moment before the lookup. That is a small shift, but it changes what the receiver sees, and this work should not change that.

The second reason concerns the objects that callers pass in. `CreateDishAsync`, `UpdateDishDeltaAsync` and `UpdateDishFullAsync` attach the caller's `JsonObject` to the payload, and System.Text.Json refuses to attach a node that already has a parent. At present, if the owner lookup throws, the caller's object is still detached and the same object can be sent again. Eager building would attach it before the lookup, so a retry after a failed lookup would throw a different error. A callback that runs after the lookup keeps the present behaviour.

The callback receives the owner id because one payload needs it: `CreateCategoryAsync` writes `userId`. The others ignore the argument. The target is also a function, which lets `DishTarget` and `CategoryTarget` be passed directly. The two irregular paths, the dish delete and the category create, stay as inline expressions beside the methods they belong to, where their existing comments still describe them correctly.

For the two dish edits I go one step further with `EditDishAsync`. It takes an optional action, the key for the body and the body itself. A null action leaves the key out entirely, and that matters because the missing action is what marks a delta. I considered always writing `action` and letting it be null for deltas, but an explicit null is not the same JSON as an absent key, so the condition has to stay.

Take a delta for item "d7" in category "c1" with updates {"price":12.5}. The present lines produce the keys `itemId`, `categoryId`, `updates`, `timestamp`, `updatedAt`, in that order, with `timestamp` in milliseconds and `updatedAt` as an ISO string. Under the new lines `EditDishAsync` gets a null action and "updates" as the body key, skips the action, and adds the same five keys in the same order. The same call through `UpdateDishFullAsync` gives `action` with "fullUpdate" first, then `itemId`, `categoryId`, `menuItem` and the two stamps, exactly as now.

Take deleting item "d7" for owner "u1" with no category. Today the target is "users/u1/menuitem.json", the verb is delete, the signal name is "menu.item.delete", and the payload holds `action`, `itemId` and `timestamp`. With the shared path the target function yields the same string for "u1", and the callback still skips `categoryId` when it is null. The entity tag still comes from `Entity(itemId)`. Nothing on the wire moves.

The category writes suit this well because their payloads are plain initializers with no conditions. Rename keeps both update flags, the sort write keeps sending `sortOrder` without a flag, and the image write keeps `originalPath` nested inside `imageSettings`. I leave their repeated `action` and `categoryId` entries in place instead of adding a category counterpart to `EditDishAsync`. Each payload then reads as one literal in wire order, and that seems worth more than saving two lines per method.

The public methods stop being `async` and return the task from `SendAsync` directly. Their return type and parameters are the same, so callers compile and await as before. Because `SendAsync` is itself async, a failure in the lookup, in the payload callback or in the signalling call still arrives through the returned task and is not thrown at the call site. The token travels through unchanged to both awaited calls.

One ordering detail does move. The entity tag is now an argument to `SendAsync`, so it is computed before the owner lookup instead of after it. For most methods that is a pure function of a string. For `CreateDishAsync` it reads `id` from `menuItem` a little earlier, which could only matter if a caller changed the id while the call was pending. I accept that, since altering an object that has been handed over for sending is not a sensible use. An object without an id still gives a null tag.

Tests should pin the wire form, not the helpers. With a fake environment, each of the ten writes should be checked for target, verb, signal name, entity tag and the serialized payload text, so that key order is covered as well. The dish edits and the delete deserve both a null and a non-null `categoryId`, and `CreateDishAsync` both a known and a null `categoryName`. The delta case should assert explicitly that `action` is absent.

Two further tests guard the reasons for the callback. In one, the owner lookup fails, and afterwards the `menuItem` passed to `CreateDishAsync` must still have no parent, so a second call with the same object can succeed. In the other, the fake clock advances during the lookup, and the payload must carry the later time. Both hold under the present lines and should go on holding, which makes them useful to write before the rework starts.

@@ -244,85 +244,92 @@
             .ToList();
     }
 
+    // ---- signal path shared by the dish and category writes ----
+
+    /// <summary>
+    /// Resolves the owner id, builds the payload, then signals. The build callback runs only after
+    /// the owner lookup, so timestamps are taken at that point and a node handed in by the caller
+    /// stays detached when the lookup fails.
+    /// </summary>
+    private async Task<SignalResult> SendAsync(Func<string, string> target, string verb, string signal,
+        string? entity, Func<string, JsonObject> build, CancellationToken ct)
+    {
+        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+        return await _env.SignalAsync(target(sub), verb, build(sub), signal, entity, null, ct)
+            .ConfigureAwait(false);
+    }
+
     // ---- dish writes ----
 
     /// <summary>
     /// Create — action=create on the menu-item stream; the payload carries the
     /// full menuItem object (entity = its id).
     /// </summary>
-    public async Task<SignalResult> CreateDishAsync(string categoryId, string? categoryName, JsonObject menuItem,
-        CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        // The action goes in the payload while the verb passed to SignalAsync is update; create is
-        // expressed through action alone.
-        var payload = new JsonObject
-        {
-            ["action"] = "create",
-            ["categoryId"] = categoryId,
-        };
-        // categoryName is written only when known, so the key is absent rather than null.
-        if (categoryName != null) payload["categoryName"] = categoryName;
-        // The menuItem node becomes a child of payload. System.Text.Json rejects adding a node
-        // that already has a parent, so callers must pass a detached object.
-        payload["menuItem"] = menuItem;
-        payload["timestamp"] = _env.NowIso();
-        // If menuItem has no id, Entity returns null and the signal carries no entity tag.
-        return await _env.SignalAsync(DishTarget(sub), "update", payload, "menu.item.create",
-            Entity(Wire.Str(menuItem, "id")), null, ct).ConfigureAwait(false);
-    }
+    public Task<SignalResult> CreateDishAsync(string categoryId, string? categoryName, JsonObject menuItem,
+        CancellationToken ct = default)
+        // The verb is update; create is expressed through action alone. If menuItem has no id,
+        // Entity returns null and the signal carries no entity tag.
+        => SendAsync(DishTarget, "update", "menu.item.create", Entity(Wire.Str(menuItem, "id")), _ =>
+        {
+            var payload = new JsonObject { ["action"] = "create", ["categoryId"] = categoryId };
+            // categoryName is written only when known, so the key is absent rather than null.
+            if (categoryName != null) payload["categoryName"] = categoryName;
+            // The menuItem node becomes a child of payload. System.Text.Json rejects adding a node
+            // that already has a parent, so callers must pass a detached object.
+            payload["menuItem"] = menuItem;
+            payload["timestamp"] = _env.NowIso();
+            return payload;
+        }, ct);
 
     /// <summary>
     /// Delta edit on a known row — ONLY the changed fields under <c>updates</c>.
     /// </summary>
-    public async Task<SignalResult> UpdateDishDeltaAsync(string? categoryId, string itemId, JsonObject delta,
-        CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+    public Task<SignalResult> UpdateDishDeltaAsync(string? categoryId, string itemId, JsonObject delta,
+        CancellationToken ct = default)
         // No action key is set: an updates object without an action is what marks this as a delta,
         // unlike UpdateDishFullAsync.
-        var payload = new JsonObject { ["itemId"] = itemId };
-        if (categoryId != null) payload["categoryId"] = categoryId;
-        payload["updates"] = delta;
-        // timestamp is epoch milliseconds here, while updatedAt and the create, move and delete
-        // payloads use ISO strings.
-        payload["timestamp"] = _env.NowMs();
-        payload["updatedAt"] = _env.NowIso();
-        return await _env.SignalAsync(DishTarget(sub), "update", payload, "menu.item.update",
-            Entity(itemId), null, ct).ConfigureAwait(false);
-    }
+        => EditDishAsync(null, categoryId, itemId, "updates", delta, ct);
 
     /// <summary>
     /// Full-object edit — action=fullUpdate with the complete menuItem.
     /// Unknown-key roundtrip is the caller's discipline.
     /// </summary>
-    public async Task<SignalResult> UpdateDishFullAsync(string? categoryId, string itemId, JsonObject menuItem,
-        CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+    public Task<SignalResult> UpdateDishFullAsync(string? categoryId, string itemId, JsonObject menuItem,
+        CancellationToken ct = default)
         // Unlike the delta path, the whole menuItem is sent, so any field the caller leaves out is
         // sent as absent.
-        var payload = new JsonObject { ["action"] = "fullUpdate", ["itemId"] = itemId };
-        if (categoryId != null) payload["categoryId"] = categoryId;
-        payload["menuItem"] = menuItem;
-        payload["timestamp"] = _env.NowMs();
-        payload["updatedAt"] = _env.NowIso();
-        return await _env.SignalAsync(DishTarget(sub), "update", payload, "menu.item.update",
-            Entity(itemId), null, ct).ConfigureAwait(false);
-    }
+        => EditDishAsync("fullUpdate", categoryId, itemId, "menuItem", menuItem, ct);
+
+    /// <summary>
+    /// Envelope shared by the delta and the full edit, which differ only in the action (absent for
+    /// a delta) and in the key that carries the body.
+    /// </summary>
+    private Task<SignalResult> EditDishAsync(string? action, string? categoryId, string itemId,
+        string bodyKey, JsonObject body, CancellationToken ct)
+        => SendAsync(DishTarget, "update", "menu.item.update", Entity(itemId), _ =>
+        {
+            var payload = new JsonObject();
+            if (action != null) payload["action"] = action;
+            payload["itemId"] = itemId;
+            if (categoryId != null) payload["categoryId"] = categoryId;
+            payload[bodyKey] = body;
+            // timestamp is epoch milliseconds here, while updatedAt and the create, move and
+            // delete payloads use ISO strings.
+            payload["timestamp"] = _env.NowMs();
+            payload["updatedAt"] = _env.NowIso();
+            return payload;
+        }, ct);
 
     /// <summary>
     /// Move a dish to another category — action=moveToCategory (source→target
     /// in ONE signal).
     /// </summary>
-    public async Task<SignalResult> MoveDishToCategoryAsync(string itemId, string sourceCategoryId,
+    public Task<SignalResult> MoveDishToCategoryAsync(string itemId, string sourceCategoryId,
         string targetCategoryId, string? targetName, IReadOnlyDictionary<string, string>? targetNameTranslations,
         CancellationToken ct = default)
-    {
         // The source and target categories travel in one payload; there is no separate remove and
         // add signal.
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var payload = new JsonObject
+        => SendAsync(DishTarget, "update", "menu.item.move", Entity(itemId), _ => new JsonObject
         {
             ["action"] = "moveToCategory",
             ["itemId"] = itemId,
@@ -331,27 +338,23 @@
             ["categoryName"] = targetName,
             ["categoryNameTranslations"] = Wire.MapJson(targetNameTranslations),
             ["timestamp"] = _env.NowIso(),
-        };
-        return await _env.SignalAsync(DishTarget(sub), "update", payload, "menu.item.move",
-            Entity(itemId), null, ct).ConfigureAwait(false);
-    }
+        }, ct);
 
     /// <summary>
     /// Delete a dish — action=delete. Target is <c>menuitem.json</c> (singular,
     /// DISTINCT from <c>menu-item.json</c>); entity is <c>menu-item:&lt;id&gt;</c>.
     /// </summary>
-    public async Task<SignalResult> DeleteDishAsync(string? categoryId, string itemId,
-        CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var payload = new JsonObject { ["action"] = "delete", ["itemId"] = itemId };
-        if (categoryId != null) payload["categoryId"] = categoryId;
-        payload["timestamp"] = _env.NowIso();
+    public Task<SignalResult> DeleteDishAsync(string? categoryId, string itemId,
+        CancellationToken ct = default)
         // The target is built inline as menuitem.json and the verb is delete, unlike the other
         // dish writes, which use DishTarget and update.
-        return await _env.SignalAsync("users/" + sub + "/menuitem.json", "delete", payload, "menu.item.delete",
-            Entity(itemId), null, ct).ConfigureAwait(false);
-    }
+        => SendAsync(sub => "users/" + sub + "/menuitem.json", "delete", "menu.item.delete", Entity(itemId), _ =>
+        {
+            var payload = new JsonObject { ["action"] = "delete", ["itemId"] = itemId };
+            if (categoryId != null) payload["categoryId"] = categoryId;
+            payload["timestamp"] = _env.NowIso();
+            return payload;
+        }, ct);
 
     /// <summary>86 / un-86 — a delta update of <c>stoplist</c> and
     /// <c>stoplistUntil</c> (explicit null when no end time).
@@ -386,13 +389,14 @@
         => UpdateDishDeltaAsync(categoryId, itemId, new JsonObject { ["sortOrder"] = sortOrder }, ct);
 
     // ---- category writes (create on group-item.json; update/delete on category.json) ----
-    public async Task<SignalResult> CreateCategoryAsync(string id, string name,
+    public Task<SignalResult> CreateCategoryAsync(string id, string name,
         IReadOnlyDictionary<string, string>? nameTranslations, int sortOrder, CancellationToken ct = default)
-    {
         // A new category is always created with status active and is stamped with both an ISO
         // createdAt and a millisecond timestamp.
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var payload = new JsonObject
+        // Creation goes through the signals/group-items path with verb create, whereas later
+        // category edits use CategoryTarget.
+        => SendAsync(sub => "users/" + sub + "/signals/group-items/group-item.json", "create",
+            "menu.category.create", CatEntity(id), sub => new JsonObject
         {
             ["categoryId"] = id,
             ["name"] = name,
@@ -402,20 +406,13 @@
             ["createdAt"] = _env.NowIso(),
             ["timestamp"] = _env.NowMs(),
             ["userId"] = sub,
-        };
-        // Creation goes through the signals/group-items path with verb create, whereas later
-        // category edits use CategoryTarget.
-        return await _env.SignalAsync("users/" + sub + "/signals/group-items/group-item.json", "create", payload,
-            "menu.category.create", CatEntity(id), null, ct).ConfigureAwait(false);
-    }
-
-    public async Task<SignalResult> RenameCategoryAsync(string categoryId, string name,
+        }, ct);
+
+    public Task<SignalResult> RenameCategoryAsync(string categoryId, string name,
         IReadOnlyDictionary<string, string>? nameTranslations, CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
         // updateName and updateNameTranslations are both set, so the name and its translations are
         // written together even when only one of them changed.
-        var payload = new JsonObject
+        => SendAsync(CategoryTarget, "update", "menu.category.update", CatEntity(categoryId), _ => new JsonObject
         {
             ["action"] = "update",
             ["categoryId"] = categoryId,
@@ -424,65 +421,47 @@
             ["nameTranslations"] = Wire.MapJson(nameTranslations),
             ["updateNameTranslations"] = true,
             ["timestamp"] = _env.NowIso(),
-        };
-        return await _env.SignalAsync(CategoryTarget(sub), "update", payload, "menu.category.update",
-            CatEntity(categoryId), null, ct).ConfigureAwait(false);
-    }
-
-    public async Task<SignalResult> SetCategorySortOrderAsync(string categoryId, int sortOrder,
-        CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+        }, ct);
+
+    public Task<SignalResult> SetCategorySortOrderAsync(string categoryId, int sortOrder,
+        CancellationToken ct = default)
         // Only sortOrder is sent, with no update flag, unlike the rename and image payloads.
-        var payload = new JsonObject
+        => SendAsync(CategoryTarget, "update", "menu.category.update", CatEntity(categoryId), _ => new JsonObject
         {
             ["action"] = "update",
             ["categoryId"] = categoryId,
             ["sortOrder"] = sortOrder,
             ["timestamp"] = _env.NowIso(),
-        };
-        return await _env.SignalAsync(CategoryTarget(sub), "update", payload, "menu.category.update",
-            CatEntity(categoryId), null, ct).ConfigureAwait(false);
-    }
+        }, ct);
 
     /// <summary>
     /// Delete a category — action=delete with <c>categoryId</c>.
     /// </summary>
-    public async Task<SignalResult> DeleteCategoryAsync(string categoryId, CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+    public Task<SignalResult> DeleteCategoryAsync(string categoryId, CancellationToken ct = default)
         // The payload names only the category, and the verb passed to SignalAsync is delete.
-        var payload = new JsonObject
+        => SendAsync(CategoryTarget, "delete", "menu.category.delete", CatEntity(categoryId), _ => new JsonObject
         {
             ["action"] = "delete",
             ["categoryId"] = categoryId,
             ["timestamp"] = _env.NowIso(),
-        };
-        return await _env.SignalAsync(CategoryTarget(sub), "delete", payload, "menu.category.delete",
-            CatEntity(categoryId), null, ct).ConfigureAwait(false);
-    }
+        }, ct);
 
     /// <summary>
     /// Set a category's cover image — action=update with
     /// <c>updateImageSettings:true</c> + <c>imageSettings{originalPath}</c>.
     /// </summary>
-    public async Task<SignalResult> SetCategoryImageAsync(string categoryId, string originalPath,
-        CancellationToken ct = default)
-    {
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+    public Task<SignalResult> SetCategoryImageAsync(string categoryId, string originalPath,
+        CancellationToken ct = default)
         // updateImageSettings flags the change, and only originalPath is placed inside
         // imageSettings.
-        var payload = new JsonObject
+        => SendAsync(CategoryTarget, "update", "menu.category.update", CatEntity(categoryId), _ => new JsonObject
         {
             ["action"] = "update",
             ["categoryId"] = categoryId,
             ["updateImageSettings"] = true,
             ["imageSettings"] = new JsonObject { ["originalPath"] = originalPath },
             ["timestamp"] = _env.NowIso(),
-        };
-        return await _env.SignalAsync(CategoryTarget(sub), "update", payload, "menu.category.update",
-            CatEntity(categoryId), null, ct).ConfigureAwait(false);
-    }
+        }, ct);
 
     // ---- custom menus (profile.customMenus) ----
 
